The preferences dialog test clicks "Use Main" and "OK" from inside the dialog's Shown event. If anything goes wrong there, the test can hang instead of failing. A missing button or a click handler that throws raises an exception inside the modal loop. An OK button that does not set a dialog result leaves the dialog open. Either way ShowDialog may never return, and an unattended run just stalls. Any failure in that handler should close the dialog and make the test fail with the original error.

The test builds a BGPreferences dialog and checks its controls before showing it. ShowDialog blocks, so the button clicks are attached to the Shown event. The handler finds btnUseMain and btnOK through the find lambda and calls PerformClick on each. After that comes the line that asserts ShowDialog returned DialogResult.OK. This works when everything goes right. It is fragile when anything inside the handler goes wrong, because that code runs inside the dialog's own message loop and not on the test's call path.

There are two ways the handler can fail. The first is an exception. find indexes [0] into the result of Controls.Find, so a renamed button throws IndexOutOfRangeException. A click handler can also throw. An exception raised from an event during a modal loop does not unwind into the test method. It probably goes to the Windows Forms thread exception handling, which with no handler attached shows a dialog that nobody on a build machine will dismiss. The second failure is quieter. If btnOK no longer sets the form's DialogResult, PerformClick returns, the handler ends, the dialog stays up, and ShowDialog waits forever. In both cases the test hangs instead of reporting a failure.

What I want is for any failure in the handler to end the modal loop and then surface in the test method with its original type, message and stack. So the handler body goes in a try block. After the two clicks it checks whether dialog.DialogResult is still None. If it is, OK did not close the dialog, and the handler throws an InvalidOperationException that says so. The catch captures the exception with ExceptionDispatchInfo.Capture into a local declared before the using block. It then sets dialog.DialogResult to Cancel, which ends the modal loop. After ShowDialog returns, the test rethrows the captured failure if there is one, and only then asserts that the result is OK.

I use ExceptionDispatchInfo rather than storing the exception and throwing it again, because Throw keeps the original stack trace. A failing find or a click handler then points at the real fault and not at the rethrow line. It needs System.Runtime.ExceptionServices, which is standard library, so I add that using next to the other System imports. I do not want a timer that closes the dialog after a delay. It would add a timing dependency, and it would turn a hang into a late Cancel without saying what went wrong.

The order after ShowDialog matters. If the handler failed, the result is Cancel, and asserting OK first would only report "expected OK, got Cancel" and hide the cause. So the rethrow comes first, and the existing OK assertion stays for the case where the handler succeeded but something else changed the result. When the handler succeeds, nothing else changes. The clicks happen in the same order, btnOK leaves the result at OK, failure stays null, and the assertions on prefOptions run as before. No check is removed or loosened.

Take a dialog whose btnOK has lost its DialogResult. Today ShowDialog never returns and the test run stalls. With the new handler, DialogResult is None after the clicks, so the handler throws "Clicking btnOK did not close the preferences dialog.", the catch sets Cancel, ShowDialog returns Cancel, and the test fails with that message. Now take a rename of btnUseMain. Today find throws IndexOutOfRangeException inside the modal loop and probably leaves a thread exception dialog on screen. With the new handler the exception is caught, the dialog is cancelled, and the test fails with the same IndexOutOfRangeException, rethrown with its original stack.

There is one edge case to consider. A btnOK handler that calls Close instead of setting the result leaves DialogResult at Cancel, not None. My check does not fire, but the OK assertion still fails plainly. The delegate takes no parameters, so naming the caught exception e clashes with nothing. The captured local is assigned inside the anonymous method, which C# allows.

The comment above the Shown handler still explains why the clicks happen there. I extend it to say why failures are captured and the dialog is cancelled, so the next reader does not strip the try block as noise.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -122,6 +123,7 @@
 			main.searchFileTypes[1] = ".m4a";
 			main.searchDirectories[0] = @"C:\Music";
 
+			ExceptionDispatchInfo failure = null;
 			using (BGPreferences dialog = new BGPreferences(options, main))
 			{
 				Func<string, Control> find = name => dialog.Controls.Find(name, true)[0];
@@ -132,13 +134,29 @@
 
 				((ComboBox) find("cboUpdateFreq")).SelectedItem = UPDATE_FREQ.Hours_3;
 				// ShowDialog blocks, so the buttons are clicked from the Shown event inside its
-				// message loop.
+				// message loop. A failure there must not leave the dialog open: an exception would
+				// not reach this method and an OK button that does not close would wait forever,
+				// so the failure is kept, the dialog is cancelled and the failure is thrown again
+				// once ShowDialog returns.
 				dialog.Shown += delegate
 				{
-					((Button) find("btnUseMain")).PerformClick();
-					((Button) find("btnOK")).PerformClick();
+					try
+					{
+						((Button) find("btnUseMain")).PerformClick();
+						((Button) find("btnOK")).PerformClick();
+						if (dialog.DialogResult == DialogResult.None)
+							throw new InvalidOperationException("Clicking btnOK did not close the preferences dialog.");
+					}
+					catch (Exception e)
+					{
+						failure = ExceptionDispatchInfo.Capture(e);
+						dialog.DialogResult = DialogResult.Cancel;
+					}
 				};
-				Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+				DialogResult result = dialog.ShowDialog();
+				if (failure != null)
+					failure.Throw();
+				Assert.Equal(DialogResult.OK, result);
 				PrefOptions chosen = dialog.prefOptions;
 				// main's searchDepth is never set, so Use Main copies the enumeration's zero
 				// value, which this expects to be Extensive. Hours_3 survives because Use Main
